When the logout fails, the dialog asks the user to try again but offers only OK, which closes the screen. Dismissing the dialog with Back is worse: the screen keeps saying it is logging out although nothing is running and nothing will run again. Let the user repeat the logout from that dialog, as often as needed, with OK still closing the screen. The dialog should go away only through one of its buttons, and the text behind it should say that the logout failed. If the user has already left when the failure arrives, show nothing.

The failure path of this screen contradicts itself. When `Logout()` returns false, the dialog says "The logout did not complete. Please try again.", yet its single button is OK, and OK calls `Activity?.Finish()`. To follow the advice, the user has to find the way back to the logout screen and open it anew. The screen that already knows how to end the session is the natural place to repeat it.

There is a second, quieter problem in the same branch. The dialog is built without any call to `SetCancelable`, and Android dialogs are cancelable by default, so the Back key dismisses it without running the OK handler. The activity then stays open. `LogoutStarted` is already true, so `UfPopulateForm` returns early on any later populate, and the label still reads "Logging out...". The user looks at a progress message for work that has ended, and nothing on that path starts it again.

The smallest idea would be to set `LogoutStarted` back to false on failure and let the next populate do the work. I don't want that. The flag exists so that a populate on resume does not run the logout again, and clearing it while the dialog is open means that switching away and back could start a second logout behind the question. Keeping the flag set and letting only an explicit press repeat the call preserves the meaning of the flag, so I only need to make its comment more exact.

Another possibility is a loop inside `UfPopulateForm` that awaits the user's answer and goes round again. It has one attraction: an exception in a later attempt would reach the same awaiter as one in the first. But the populate task would then stay pending for as long as the dialog is open, whereas today it completes once the dialog is shown. Whatever awaits it probably expects a populate to finish, so I would rather not hold it open on a human decision.

So I give a single attempt its own private method, `RunLogout`, and have `UfPopulateForm` await it after setting the flag. The "Try again" button awaits the same method. A repeated attempt therefore has exactly the same success and failure handling as the first, including the offer to try once more. I set no limit on the number of attempts, because each one needs a deliberate press and a dialog button closes the dialog when pressed, so one dialog cannot start two attempts.

On success the order stays as it is: `HandleLogoutSuccess()` first, then `ShowLogin()`. That matters because `LogoutFragment` derives from this class and overrides `HandleLogoutSuccess`. Its override is called once, after the attempt that succeeds, whether that is the first or the third, and never for a failed one. The new members are private, so the subclass gets no new obligations and its override keeps the same signature.

The label needs care too. Its text is currently set once in `UfInitializeForm`, with a different sentence for a forced logout. A repeat has to put that sentence back, so I move the choice into `ShowLogoutRunning` and read the intent extra through a small `IsForcedLogout` property, with the same default of false when there is no activity or intent. On failure the label becomes "The logout did not complete.", which stops the screen behind the dialog from claiming progress.

Take a user-chosen logout where the first call returns false and the second returns true. Under the present lines the label stays at "Logging out...", OK finishes the activity, and there is no second call from this screen. Under the new lines the label turns to "The logout did not complete.", "Try again" brings back "Logging out...", the second call succeeds, the success hook runs and the login screen opens. With `EXTRA_FORCED_LOGOUT` set to true, the sequence is the same except that the running text is "Your session has ended. Logging out..." both times.

Leaving during the call deserves attention, since repeating makes it more likely. If the user presses Back while an attempt is running and it then fails, `Activity` can be null or finishing, and building a dialog on it would throw. Inside a button handler that awaits, such an exception has no awaiter and would surface on the UI thread. So a failure that arrives after the user has left is only traced. This applies to the first attempt as well, and it fits the situation: there is no longer a screen on which to ask. I leave the success path alone.

For the dialog itself I call `SetCancelable(false)`, so Back cannot slip past the question. Treating a cancel as OK would also avoid the stuck screen, but with two real choices an accidental Back should not decide for the user. OK keeps its caption, its position as the positive button and its effect, and "Try again" takes the negative slot. One risk remains: if `Logout()` can throw rather than return false, a repeat would raise that from the button handler. Its boolean result suggests that failures are probably reported by value, but that should be checked.

A test would need a way to control what the logout returns, and `RunLogout` creates its `SessionModel` directly, so a manual or device check is more realistic here. It should pin down that false then true leads to one success hook call and the login screen, and that two failures show the dialog twice. It should also confirm that Back leaves the dialog in place, that resuming with the dialog open starts no further logout, that OK still closes the screen, and that a failure after leaving shows nothing.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Ends the session as soon as the screen is shown, hands the success to the app's
     /// HandleLogoutSuccess and opens the app's login screen in a new task, so nothing from the
-    /// session stays behind it.
+    /// session stays behind it. When the logout does not complete, the user can run it again from
+    /// the same screen.
     /// </summary>
     public class RangerLogoutFragment : BaseFragment
     {
@@ -29,9 +30,15 @@
 
         #region Properties
         /// <summary>
-        /// Set once the logout has run, so a populate on resume does not run it again.
+        /// Set once the logout has been started, so a populate on resume does not run it again. It
+        /// stays set after a failure: only the user's "Try again" repeats the logout.
         /// </summary>
         protected bool LogoutStarted { get; set; }
+
+        /// <summary>
+        /// True when the session was ended for the user, see EXTRA_FORCED_LOGOUT.
+        /// </summary>
+        private bool IsForcedLogout => Activity?.Intent?.GetBooleanExtra(EXTRA_FORCED_LOGOUT, false) ?? false;
         #endregion
 
         #region Pure Virtual Methods
@@ -53,11 +60,9 @@
 
         public override void UfInitializeForm(View view, Bundle savedInstanceState)
         {
-            bool bForced = Activity?.Intent?.GetBooleanExtra(EXTRA_FORCED_LOGOUT, false) ?? false;
-            Logger.Trace("[RangerLogoutFragment:UfInitializeForm] bForced=" + bForced);
+            Logger.Trace("[RangerLogoutFragment:UfInitializeForm] bForced=" + IsForcedLogout);
 
-            // A forced logout tells the user why the session ends.
-            SetTextViewValue(Resource.Id.ranger_logout_message, bForced ? "Your session has ended. Logging out..." : "Logging out...", false);
+            ShowLogoutRunning();
         }
 
         public override async Task UfPopulateForm()
@@ -70,25 +75,60 @@
             }
             LogoutStarted = true;
 
+            await RunLogout();
+        }
+        #endregion
+
+        /// <summary>
+        /// Makes one attempt to end the session. On success the app's login screen opens, otherwise
+        /// the user chooses between another attempt and leaving the screen.
+        /// </summary>
+        private async Task RunLogout()
+        {
+            Logger.Trace("[RangerLogoutFragment:RunLogout]");
+
             if (await new SessionModel().Logout())
             {
                 HandleLogoutSuccess();
                 ShowLogin();
             }
+            else if (Activity == null || Activity.IsFinishing)
+            {
+                // The user left while the logout was running, there is no screen left to ask on.
+                Logger.Trace("[RangerLogoutFragment:RunLogout] Logout failed after the screen was left");
+            }
             else
             {
+                SetTextViewValue(Resource.Id.ranger_logout_message, "The logout did not complete.", false);
+
+                // Not cancelable: without an answer the screen would stay open with nothing running.
                 new AlertDialog.Builder(Activity)
                     .SetTitle("Logout")
                     .SetMessage("The logout did not complete. Please try again.")
+                    .SetCancelable(false)
                     .SetPositiveButton("OK", (senderAlert, args) =>
                     {
-                        Logger.Trace("[RangerLogoutFragment:UfPopulateForm] OK Pressed");
+                        Logger.Trace("[RangerLogoutFragment:RunLogout] OK Pressed");
                         Activity?.Finish();
+                    })
+                    .SetNegativeButton("Try again", async (senderAlert, args) =>
+                    {
+                        Logger.Trace("[RangerLogoutFragment:RunLogout] Try again Pressed");
+                        ShowLogoutRunning();
+                        await RunLogout();
                     })
                     .Show();
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Tells the user that the logout is running.
+        /// </summary>
+        private void ShowLogoutRunning()
+        {
+            // A forced logout tells the user why the session ends.
+            SetTextViewValue(Resource.Id.ranger_logout_message, IsForcedLogout ? "Your session has ended. Logging out..." : "Logging out...", false);
+        }
 
         /// <summary>
         /// Opens the app's login screen as the only screen of a new task.
